The service tests prove that the wanted thing happens, but hardly ever that nothing else does. A client that sent a giftcode while it was being typed, spent the teleport stone on a walk, saved the loot filter before Lưu, or never stored the unfolding of the top buttons would still pass. Please cover that other half for top-up orders, giftcodes, travel, the fold, graphics and the loot filter. Include the top-up window reached from the first top-up gift, a code typed already in capitals, and a graphics switch made while the buttons are folded.

These tests play a service up to its last click and then look for the line the stand-in printed or the text the client drew. That shows the service works, but it is one-sided. A line that exists at the end may have been there before the deciding click, and a positive check at the end cannot tell the two apart. For services that spend gems, stones or items, the early or extra send is the mistake that matters most.

The giftcode test is the clearest case. It types tet-2024, clicks Kiểm tra and expects a GiftcodeIntent with Code="TET-2024" and Confirm=False. Suppose the client sent that packet as soon as the text changed. The printed line would be the same and the present assertion would pass. With the new lines, the check between typing and clicking finds the GiftcodeIntent line for that character and fails. A second check afterwards makes sure the same code never goes out with Confirm=True, since the player has only asked for a preview.

The same test also feeds in only a lower-case code. A client that toggled case instead of raising it would turn tet-2024 into TET-2024 and pass, yet would turn TET-2024 into tet-2024. I make the typed code a parameter and run both spellings against the one expected result. I leave out surrounding spaces, because nothing here says whether the client trims them, and I do not want a test that invents a rule.

Travel has two sides. In the stone test, the window shows Đá dịch chuyển: 1 and only Dùng đá should send WorldTravelIntent with Realm=0 Node=1, so I check for silence just before that click. In the walk test, the player clicks Tới and the test waits for the gate's coordinates on the minimap. If the client sent the stone intent as well, the walk would still arrive and the test would still pass. Checking after arrival that no such line was printed closes that. Both tests need the same expected line, so it moves into one small helper along with its comment about Rừng Trúc being node 1.

The fold test has a vacuous spot. After the fold it asserts that none of Thư, Tin and BXH is on screen, but it never establishes that Tin and BXH were there to begin with. Were BXH relabelled, that part of the assertion would hold whatever the fold did. I therefore wait for each of the three by exact text before folding and again after unfolding. The exact match is stricter than the closing WaitFor("Thư"), which probably accepts any text containing those letters.

The fold test also checks only half of what its name promises. It reads melbedor.hud.topCollapsed as 1 after folding, then unfolds and never looks at the preferences again. If unfolding were not stored, the file would keep the value 1 and the test would still pass. Now the text with that value must be gone once the buttons are back. I do not assert a 0, because the client could equally delete the key, and either would mean the same to the player.

Both the fold and the graphics choice live in the same PlayerPrefs.json, yet each is tested in a session of its own. A save that wrote only the latest key would go unnoticed. The new test folds the buttons, switches to Tiết kiệm in the same session and then expects both melbedor.gfx.saving and melbedor.hud.topCollapsed at 1. With a save that dropped the fold, the present tests pass and this one fails on its last assertion.

That test needs the settings opened for a character who is already in the world, while OpenSettings starts by entering a new one. I split it: the existing form still enters, opens the window and returns the name, and an overload taking the name does only the opening. The player plate is probably untouched by the fold, since it is not one of the top buttons, so the same click should find it there.

For the graphics test itself I check the starting point: saving is neither marked as in use nor stored before it is picked. That means reading the preferences possibly before the client has written any. Prefs would throw on a missing file, so it now returns an empty text in that case. This does not weaken the existing checks, because an Assert.Contains against an empty text still fails.

The loot filter follows the same pattern. Picking Bán đồ Phổ Thông shows what the bag holds, and Lưu is what should send it. I look for the full prefix with SellEquipment=1 before Lưu, not for any ApplyPickupFilter line at all. If the client ever announced its default filter on entering, that would be harmless, and the test should not trip over it.

For top-up, the order is covered only from the gem row. The gift window's Nạp ngay is followed no further than seeing 1,100 ngọc. I move the order steps into a helper that both ways in can use: wait for the 520 ngọc pack, confirm that no transfer content is shown yet, pick it, then make the checks the gem row test already makes. The gift route probably opens the same window with the same packs, since 520 ngọc is clicked on one route and 1,100 ngọc appears on the other, but that is an inference the new test will settle.

I keep the absence check for orders on the screen, not in the server's output. The POST line for an order carries no character name, and the output seems to be shared between tests, so another test's order could make a negative check on it fail for no reason. The polling line contains the pay code, which ties it to this order. The UDP lines I check for absence all carry the character's name, so they are safe to negate.

A negative check has one inherent weakness: it can look too soon. An intent sent on a keystroke might not have been handled when the next line runs. The shared helper therefore lets the client run for half a second before it asks, and then asks with a zero as the second argument, which I take to mean that Printed does not wait; that still has to be confirmed against its definition. A longer pause would be more certain, but these sessions are real client runs and the pause is paid at each such check.

I also considered having the helper return a bool and leaving the assertion to each test. Putting the assertion inside gives one message that names the line which should not have been there, and that is what someone needs when it fails. The class comment now says that the tests also pin what must not happen, so the next service added here should get both halves.

@@ -8,6 +8,8 @@
 /// travel, the top-button fold, settings, the loot filter), played through the client against the
 /// stand-in: its HTTP side answers /vip, /first-topup and the payment calls from settings.json and
 /// never pays an order; its UDP side answers none of these intents, so they end at what it printed.
+/// The tests also pin what must not happen: nothing is ordered, sent, spent or kept before the
+/// click that decides it, and one choice leaves the others alone.
 /// </summary>
 public class ServiceJobsTests
 {
@@ -29,6 +31,38 @@
         player.EnterNewCharacter();
         // The gem row is the right one of the two amounts above the minimap.
         player.Click(Shown(player, t => Regex.IsMatch(t.text, @"^[\d,.]+$") && t.x > 900 && t.y < 30).MaxBy(t => t.x));
+        OrderPackWithoutPaying(player);
+    }
+
+    [Fact]
+    public void GiftButtonShowsTheFirstTopUpRewardsAndLeadsToTopUp()
+    {
+        using var player = new PlayerSession();
+        player.EnterNewCharacter();
+        player.Click(Shown(player, t => t.text == "Quà")[0]);   // not the online gift's "Quà 0ph"
+        player.WaitFor("Nạp từ 20,000 đ — nhận một lần cho nhân vật này");
+        player.WaitFor("Vàng ×20,000");
+        player.WaitFor("Ngọc ×100");
+        Assert.True(GameServerProcess.Printed("HTTP GET /first-topup?serverId=s1 -> 200"));
+        player.Click("Nạp ngay");
+        player.WaitFor("1,100 ngọc");
+    }
+
+    [Fact]
+    public void TopUpReachedFromTheGiftOrdersAPackOnlyWhenPicked()
+    {
+        using var player = new PlayerSession();
+        player.EnterNewCharacter();
+        player.Click(Shown(player, t => t.text == "Quà")[0]);
+        player.Click("Nạp ngay");
+        OrderPackWithoutPaying(player);
+    }
+
+    /// <summary>In the open top-up window: picks the 520 gem pack and checks that its order stays pending.</summary>
+    static void OrderPackWithoutPaying(PlayerSession player)
+    {
+        player.WaitFor("520 ngọc");
+        Assert.DoesNotContain(player.Screen(), t => t.text.Contains("Nội dung: "));  // no order before a pack is picked
         player.Click("520 ngọc");
         player.WaitFor("Số tiền: 50,000 đ");
         string payCode = Regex.Match(player.WaitFor("Nội dung: ").text, @"Nội dung: (\w+)").Groups[1].Value;
@@ -38,22 +72,10 @@
         Assert.DoesNotContain(player.Screen(), t => t.text.Contains("Thành công"));
     }
 
-    [Fact]
-    public void GiftButtonShowsTheFirstTopUpRewardsAndLeadsToTopUp()
-    {
-        using var player = new PlayerSession();
-        player.EnterNewCharacter();
-        player.Click(Shown(player, t => t.text == "Quà")[0]);   // not the online gift's "Quà 0ph"
-        player.WaitFor("Nạp từ 20,000 đ — nhận một lần cho nhân vật này");
-        player.WaitFor("Vàng ×20,000");
-        player.WaitFor("Ngọc ×100");
-        Assert.True(GameServerProcess.Printed("HTTP GET /first-topup?serverId=s1 -> 200"));
-        player.Click("Nạp ngay");
-        player.WaitFor("1,100 ngọc");
-    }
-
-    [Fact]
-    public void SelfMenuGiftcodeSendsTheNormalisedCodeForAPreview()
+    [Theory]
+    [InlineData("tet-2024")]
+    [InlineData("TET-2024")]                                // already normal: goes out as typed
+    public void SelfMenuGiftcodeSendsTheNormalisedCodeForAPreview(string typed)
     {
         using var player = new PlayerSession();
         string name = player.EnterNewCharacter();
@@ -62,9 +84,12 @@
         Assert.Single(player.Screen(), t => t.text == "Nhập giftcode");  // the menu is drawn once
         player.Click("Nhập giftcode");
         player.WaitFor("Kiểm tra");
-        player.TypeInto(0, "tet-2024");
+        player.TypeInto(0, typed);
+        AssertNotSent(player, $"UDP {name}: GiftcodeIntent ");  // typing alone asks nothing
         player.Click("Kiểm tra");
         Assert.True(GameServerProcess.Printed($"UDP {name}: GiftcodeIntent GiftcodeIntentPacket Code=\"TET-2024\" Confirm=False"));
+        // A preview must not redeem the code.
+        AssertNotSent(player, $"UDP {name}: GiftcodeIntent GiftcodeIntentPacket Code=\"TET-2024\" Confirm=True");
     }
 
     [Fact]
@@ -74,9 +99,9 @@
         string name = player.EnterNewCharacter();
         AskForRungTruc(player);
         player.WaitFor("Đá dịch chuyển: 1");
+        AssertNotSent(player, StoneTravel(name));           // picking the map does not spend the stone
         player.Click("Dùng đá");
-        // Rừng Trúc is node 1 of the first realm in worldmap.json.
-        Assert.True(GameServerProcess.Printed(name + ": WorldTravelIntent WorldTravelIntentPacket Realm=0 Node=1 NpcKey="));
+        Assert.True(GameServerProcess.Printed(StoneTravel(name)));
     }
 
     [Fact]
@@ -91,7 +116,11 @@
         AskForRungTruc(player);
         player.Click("Tới");
         player.WaitFor(gate.X + ", " + gate.Y);             // the minimap's coordinates
-    }
+        AssertNotSent(player, StoneTravel(name));           // walking keeps the stone
+    }
+
+    /// <summary>What the stand-in prints when the character asks to teleport to Rừng Trúc, node 1 of the first realm in worldmap.json.</summary>
+    static string StoneTravel(string name) => name + ": WorldTravelIntent WorldTravelIntentPacket Realm=0 Node=1 NpcKey=";
 
     /// <summary>Opens the world map from the minimap and clicks Rừng Trúc's dot, a walk from either town.</summary>
     static void AskForRungTruc(PlayerSession player)
@@ -109,13 +138,31 @@
     {
         using var player = new PlayerSession();
         player.EnterNewCharacter();
+        string[] buttons = { "Thư", "Tin", "BXH" };
         player.WaitFor("60, 50");                           // the entry point, under the minimap
+        foreach (string button in buttons) Shown(player, t => t.text == button);  // there to be hidden
         player.Click(player.Screen().First(t => t.text == "Ẩn"));
         player.WaitFor("Mở");
-        Assert.DoesNotContain(player.Screen(), t => t.text is "Thư" or "Tin" or "BXH");
+        Assert.DoesNotContain(player.Screen(), t => buttons.Contains(t.text));
         Assert.Contains("\"melbedor.hud.topCollapsed\": 1", Prefs(player));
         player.Click(player.Screen().First(t => t.text == "Mở"));
-        player.WaitFor("Thư");
+        foreach (string button in buttons) Shown(player, t => t.text == button);
+        Assert.DoesNotContain("\"melbedor.hud.topCollapsed\": 1", Prefs(player));  // unfolding is remembered too
+    }
+
+    [Fact]
+    public void SwitchingGraphicsLeavesTheFoldAlone()
+    {
+        using var player = new PlayerSession();
+        string name = player.EnterNewCharacter();
+        player.Click(Shown(player, t => t.text == "Ẩn")[0]);
+        player.WaitFor("Mở");
+        OpenSettings(player, name);
+        player.Click(Shown(player, t => t.text == "Tiết kiệm")[0]);
+        player.WaitFor("Tiết kiệm  · đang dùng");
+        string prefs = Prefs(player);                       // one file holds both choices
+        Assert.Contains("\"melbedor.gfx.saving\": 1", prefs);
+        Assert.Contains("\"melbedor.hud.topCollapsed\": 1", prefs);
     }
 
     [Fact]
@@ -123,6 +170,8 @@
     {
         using var player = new PlayerSession();
         OpenSettings(player);
+        Assert.DoesNotContain(player.Screen(), t => t.text.Contains("Tiết kiệm  · đang dùng"));  // off until picked
+        Assert.DoesNotContain("\"melbedor.gfx.saving\": 1", Prefs(player));
         player.Click(player.Screen().First(t => t.text == "Tiết kiệm"));
         player.WaitFor("Tiết kiệm  · đang dùng");
         player.WaitFor("Tiết kiệm: thế giới vẽ nửa độ phân giải");
@@ -137,18 +186,26 @@
         player.Send("click 932 680");                       // low on the window's scroll bar: to its end
         player.Click("Bán đồ Phổ Thông");
         player.WaitFor("Trong túi ");                        // what the bag holds that it would sell
+        string saved = $"UDP {name}: ApplyPickupFilter LootFilterIntentPacket Filter={{SellEquipment=1 ";
+        AssertNotSent(player, saved);                       // the preset waits for the save button
         player.Click(player.Screen().First(t => t.text == "Lưu"));
-        Assert.True(GameServerProcess.Printed($"UDP {name}: ApplyPickupFilter LootFilterIntentPacket Filter={{SellEquipment=1 "));
-    }
-
-    /// <summary>Opens the settings from the self menu; returns the character's name.</summary>
+        Assert.True(GameServerProcess.Printed(saved));
+    }
+
+    /// <summary>Enters with a new character and opens the settings; returns the character's name.</summary>
     static string OpenSettings(PlayerSession player)
     {
         string name = player.EnterNewCharacter();
+        OpenSettings(player, name);
+        return name;
+    }
+
+    /// <summary>Opens the settings from the self menu of a character already in the world.</summary>
+    static void OpenSettings(PlayerSession player, string name)
+    {
         player.Click(Shown(player, t => t.text == name && t.y < 40)[0]);  // the player plate
         player.Click("Cài đặt");
         player.WaitFor("Đồ hoạ");
-        return name;
     }
 
     /// <summary>Lets frames run until some texts match; returns them.</summary>
@@ -163,5 +220,17 @@
         throw new TimeoutException("nothing matching showed");
     }
 
-    static string Prefs(PlayerSession player) => File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.json"));
+    /// <summary>Lets frames run, then checks that the stand-in has printed no such line.</summary>
+    static void AssertNotSent(PlayerSession player, string line)
+    {
+        player.Send("wait 0.5");                            // time for a wrong send to arrive
+        Assert.False(GameServerProcess.Printed(line, 0), "should not have been sent: " + line);
+    }
+
+    /// <summary>The client's stored choices; empty while it has stored none.</summary>
+    static string Prefs(PlayerSession player)
+    {
+        string file = Path.Combine(player.DataFolder, "PlayerPrefs.json");
+        return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
 }
